Using equipment while swimming depends on finding direct IsSwimming calls inside Humanoid.UpdateEquipment and EquipItem. If one of those methods contains no such call, for instance because the check sits in a helper it calls, nothing changes for that method. The log still announces that equipment is available in water, possibly with a count of 0. Players should keep their equipment usable while swimming in that case too, separately for each of the two methods, and the log should warn when the direct route found nothing. Other characters must keep their real swim state, and behaviour where the calls are found must not change.

Apply hands UpdateEquipment and EquipItem to Harmony with SwapSwim as the transpiler, and that is all it registers. The feature therefore works only if the body of each method calls Character.IsSwimming directly. Nothing looks at whether a call was really found. Swapped is only printed, and the message that says equipment is available while swimming appears whatever the number is. With a count of 0 the message is simply wrong, because both methods still ask the real swim state through whatever path they use.

The count also hides a partial miss. Suppose EquipItem has one direct call and UpdateEquipment has none, because its check sits in a helper. Swapped ends at 1, the log looks healthy, and UpdateEquipment still treats the player as swimming. So the decision has to be made per method and not on the total. Since the transpilers run inside Patch, comparing Swapped before and after each Patch call gives exactly that answer, and SwapCalls returns it as a bool.

The class already carries the pieces of a second route: EnterEquip and LeaveEquip bracket a method with a flag, and IsSwimmingPrefix answers false for a player while the flag is up. Apply never registers them. I prefer finishing that route to teaching the transpiler to follow calls into helpers, which would mean guessing which helpers matter and rewriting bodies that other code shares. The bracket does not care how deep the check sits, as long as it runs during the guarded method and goes through Character.IsSwimming.

I don't want to use the bracket everywhere, though. It is wider than a replaced call: anything that asks about the swim state of that player during the method gets false, not only the equipment check. It also puts a prefix on IsSwimming, which is probably asked often. Replacing calls stays the first choice, and the guard goes only on a method where SwapCalls reports nothing replaced. When both methods have calls, IsSwimming is not patched at all and the behaviour is as it is now.

The bool flag is too coarse for this. UpdateEquipment belongs to Humanoid, so a guarded run for some other character would also raise the flag, and a question about a player asked during that run would be answered false. I replace s_inEquip with s_equipping, which holds the humanoid the guarded method runs on. The prefix lets the original run unless the instance it is asked about is that same object. I compare with object.ReferenceEquals, because I only need identity and outside a guarded method this is the whole cost of the prefix. The IsPlayer test after it stays, so a swimming creature in its own guarded UpdateEquipment still gets its real value.

The mark must not outlive the call. If LeaveEquip were a postfix, an exception in UpdateEquipment would skip it, and that player would look as if never swimming everywhere else in the game. Registered as a finalizer it runs on that path too, and since it returns void the exception still reaches the caller. EnterEquip saves the previous value in __state and LeaveEquip puts it back, so if one guarded method runs inside another, the inner exit restores the outer mark instead of clearing it.

Order matters in Apply as well. Both rewrites run before any guard, so an exception while setting up a guard cannot cost the other method its replaced calls. The prefix on IsSwimming goes in before the guards, and on its own it does nothing, because s_equipping stays null. Putting a guard on a method makes Harmony build it again, probably running SwapSwim once more, but that method has no call to replace, so the logged count does not grow. The success message keeps its text and becomes true for the count of 0, and each guarded method gets its own warning with its name. The plugin calls Apply with only its Harmony instance, and that signature stays.

Take a swimming player and an UpdateEquipment that asks through a helper. Today SwapSwim replaces nothing there, the helper calls IsSwimming, gets true, and the equipment is treated as in water. With the guard, s_equipping is that player during the call, the prefix sets the result to false, and after the method the same question gives true again. For a swimming creature in the same method the answer is true before and after the change.

A test should pin down four things: a method with a direct call gets no guard and IsSwimming stays unpatched; with one hit and one miss, only the missing method is guarded; a guarded method that throws leaves s_equipping null; and a second player asked about during a guarded call keeps the real state. What still has to be checked in the game is that the runtime does not inline IsSwimming into a helper, since then the prefix would not be reached.

@@ -1,7 +1,9 @@
 /*
  * Lets players use equipment while swimming by rewriting Humanoid.UpdateEquipment and EquipItem.
  * Their IsSwimming calls go to SwimForEquip instead, which reports false for players and the real
- * value for other characters. Apply does nothing when the plugin named by ExternalGuid is loaded.
+ * value for other characters. A method in which no such call is found is guarded instead: while it
+ * runs, Character.IsSwimming itself reports false for the player it runs on. Apply does nothing
+ * when the plugin named by ExternalGuid is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     internal static class MagiaSwimWield
     {
         internal const string ExternalGuid = "blacks7ar.WieldEquipmentWhileSwimming";
-        private static bool s_inEquip;
+        // The humanoid whose guarded method is running, or null outside of one. Only guarded
+        // methods set it, so it stays null when calls were replaced in both methods.
+        private static Humanoid s_equipping;
         /// <summary>
         /// Counts replaced call sites across both transpiler runs. Harmony runs the transpilers
         /// inside Patch, so the count is complete when Apply logs it.
@@ -43,11 +47,41 @@
                 // All three methods must resolve, or nothing is patched.
                 if (isSwim == null || upd == null || eq == null) { if (MagiaRunicznaPlugin.Log != null) MagiaRunicznaPlugin.Log.LogWarning("[04262-swim] brak IsSwimming/UpdateEquipment/EquipItem"); return; }
                 Type me = typeof(MagiaSwimWield);
-                h.Patch(upd, transpiler: new HarmonyMethod(me, "SwapSwim"));
-                h.Patch(eq, transpiler: new HarmonyMethod(me, "SwapSwim"));
+                // Both rewrites come first, so a failing guard cannot cost the other method its rewrite.
+                bool updSwapped = SwapCalls(h, upd);
+                bool eqSwapped = SwapCalls(h, eq);
+                if (!updSwapped || !eqSwapped)
+                {
+                    // Harmless on its own: until a guarded method runs, s_equipping is null.
+                    h.Patch(isSwim, prefix: new HarmonyMethod(me, "IsSwimmingPrefix"));
+                    if (!updSwapped) Guard(h, upd);
+                    if (!eqSwapped) Guard(h, eq);
+                }
                 if (MagiaRunicznaPlugin.Log != null) MagiaRunicznaPlugin.Log.LogInfo("[04262-swim] ekwipunek dostępny podczas pływania (podmienione wywołania: " + Swapped + ")");
             }
             catch (Exception ex) { MagiaLog.Site("MagiaSwimWield.Apply", ex); }
+        }
+
+        /// <summary>
+        /// Runs SwapSwim over one method and tells whether it replaced any call there.
+        /// </summary>
+        private static bool SwapCalls(Harmony h, MethodInfo m)
+        {
+            int before = Swapped;
+            h.Patch(m, transpiler: new HarmonyMethod(typeof(MagiaSwimWield), "SwapSwim"));
+            return Swapped != before;
+        }
+
+        /// <summary>
+        /// Covers a method without direct IsSwimming calls: while it runs, IsSwimmingPrefix
+        /// answers for the player it runs on, however deep the question is asked.
+        /// </summary>
+        private static void Guard(Harmony h, MethodInfo m)
+        {
+            Type me = typeof(MagiaSwimWield);
+            // A finalizer also runs when the method throws, so the mark never outlives the call.
+            h.Patch(m, prefix: new HarmonyMethod(me, "EnterEquip"), finalizer: new HarmonyMethod(me, "LeaveEquip"));
+            if (MagiaRunicznaPlugin.Log != null) MagiaRunicznaPlugin.Log.LogWarning("[04262-swim] " + m.Name + ": brak wywołań IsSwimming do podmiany, użyto osłony na czas metody");
         }
 
         private static IEnumerable<CodeInstruction> SwapSwim(IEnumerable<CodeInstruction> code)
@@ -72,12 +106,14 @@
             return c != null && c.IsSwimming();
         }
 
-        private static void EnterEquip(ref bool __state) { __state = s_inEquip; s_inEquip = true; }
-        private static void LeaveEquip(bool __state) { s_inEquip = __state; }
+        // The previous mark is kept in __state, so a guarded method inside another restores it.
+        private static void EnterEquip(Humanoid __instance, ref Humanoid __state) { __state = s_equipping; s_equipping = __instance; }
+        private static void LeaveEquip(Humanoid __state) { s_equipping = __state; }
 
         private static bool IsSwimmingPrefix(Character __instance, ref bool __result)
         {
-            if (!s_inEquip) return true;
+            // Only the character whose equipment is being handled is affected.
+            if (!object.ReferenceEquals(__instance, s_equipping)) return true;
             try { if (__instance == null || !__instance.IsPlayer()) return true; }
             catch (Exception ex) { MagiaLog.Site("MagiaSwimWield.IsSwimming", ex); return true; }
             __result = false;
